A listed tax rule reads as VAT whenever nobody fills in its tax type, even when the rule is flagged as GST, so the label can contradict the flags beside it. There is also no single way to ask a rule which typed charges it really carries: IGST, CGST, SGST and the extra tax sit apart as text, and unused ones may be empty or "0". An unassigned or null tax type should follow the GST flag, and both listed rules and save requests should report their charges that are in force. Explicitly assigned tax types must stay as they are.

The contradiction comes from the initialiser on `TaxType`. A row starts with the fixed text "VAT", and the comment above it admits that nothing keeps it in agreement with `IsGST` and `IsVAT`. Any code that sets `IsGST` to true but does not fill the text therefore gets a row that says GST in one property and VAT in another. A reader of the row has no means of telling a deliberate "VAT" from one that was simply never touched.

I want the text to be worked out when it is read, not when the row is built. With a nullable backing field, `TaxType` returns the assigned text if there is one and otherwise looks at `IsGST`. That also makes the order of assignment irrelevant: a row that receives its flag after construction, as any object initialiser or mapper does it, still gives the right answer. Setting the text inside the `IsGST` setter is the other candidate, but then a later flag could overwrite a text that somebody assigned on purpose.

Which flag decides needs care, because both can be on. A new request starts with `IsVAT` true and `IsGST` false, so a sender who only turns GST on ends up with both flags set. `IsGST` is the one that is never on by accident, so I let it win. Requiring `IsGST && !IsVAT` looks tidier but would label exactly those rules as VAT again. The comment on the request's defaults is the right place to state this, since that is where the double flag comes from.

The second need is the charges. The amounts are strings, each with its own short type code, and a consumer that wants to know what applies has to repeat the same checks for each one. The repository sends "0" in place of a null amount when saving, so a saved rule probably comes back with "0" for every charge nobody entered. Null, blank and numeric zero, including "0.00", therefore all have to mean that there is no charge.

Both classes carry the same flag, amounts and codes under the same names, so a small interface, `ITaxRule`, fits them without touching a single property. One extension method, `GetCharges`, then serves both. A shared base class would also remove the duplication, but moving properties into it could alter the order in which they are serialised, and I see no reason to risk that. A method also adds nothing to the serialised row or request, which a computed property would.

I keep the net tax out of the list. It has a bool percentage flag instead of a type code, and folding it in would mean deciding which code stands for a percentage. The defaults hint that 1 does, but that is only a guess, so `TaxCharge` passes the code through untouched. Likewise an amount that does not parse, such as "18%", stays in the list: it is something that was entered, and hiding it would be worse than showing it. Parsing uses the invariant culture so that the result does not depend on the server's locale.

Take a row with `IsGST` true, no assigned tax type, `IGST` "18" with code 1, and "0" for the other three amounts. Today `TaxType` reads "VAT". Under the new lines it reads "GST", and `GetCharges` returns one entry: IGST, "18", 1. A request with `IsGST` true, `IsVAT` left at its default, `CGST` "9", `SGST` "9", `ExtraTax` "50" and a blank description yields three entries, CGST, SGST and "Extra Tax". If the flag is off, a leftover `IGST` of "18" is not reported, while the extra tax still is, since it does not belong to GST.

Two things differ for existing readers of the row. An unassigned `TaxType` on a GST rule now gives "GST", and assigning null gives the flag-based text where it used to give null. An assigned "VAT" on a GST rule is still returned as it stands. It remains to be checked whether any screen compares this text with "VAT" and depends on the old default.

Tests should pin down the unassigned text with the flag off, with it on, and with both flags on, plus an assigned text that disagrees with the flag and a null assignment. For the charges I would cover null, blank, "0", "0.00" and "18%", the order of the entries, the fallback name for a blank description, and GST amounts left on a rule whose `IsGST` is false, on a row and on a request alike.

@@ -2,12 +2,17 @@
  * Carries tax configuration rules as a list row and a save request. The IGST, CGST, SGST and extra
  * tax amounts are strings, each paired with a short type code, while the net tax uses a bool
  * percentage flag instead. The row adds branch, agency, transaction type and state names and the
- * saving user beside the ids.
+ * saving user beside the ids. On both, IsGST decides whether the GST amounts count as charges, and
+ * on a row it also decides the tax type text when none is assigned.
  */
+using System.Globalization;
+
 namespace Admin.DTO;
 
-public class TaxConfigurationRow
+public class TaxConfigurationRow : ITaxRule
 {
+    private string _taxType;
+
     public int TaxId { get; set; }
     public DateTime? Date { get; set; }
     public int IATABranchId { get; set; }
@@ -22,10 +27,14 @@
     public bool NetTaxIsPercentage { get; set; }
     public bool IsActive { get; set; }
     /// <summary>
-    /// TaxType on a row starts as the text VAT. It is separate from the IsGST and IsVAT flags, and
-    /// nothing here keeps them in agreement.
+    /// Until a text is assigned, TaxType follows IsGST: GST when the flag is set, otherwise VAT.
+    /// An assigned text is kept even when it disagrees with the flags; assigning null clears it.
     /// </summary>
-    public string TaxType { get; set; } = "VAT";
+    public string TaxType
+    {
+        get => _taxType ?? (IsGST ? "GST" : "VAT");
+        set => _taxType = value;
+    }
     public bool IsGST { get; set; }
     public bool IsVAT { get; set; }
     public long StateId { get; set; }
@@ -44,7 +53,7 @@
     public string UserName { get; set; }
 }
 
-public class SaveTaxConfigurationRequest
+public class SaveTaxConfigurationRequest : ITaxRule
 {
     public int TaxId { get; set; }
     public int IATABranchId { get; set; }
@@ -58,7 +67,8 @@
     public bool IsGST { get; set; }
     /// <summary>
     /// A new request starts with IsVAT true and IsGST false, each of the four short type codes at
-    /// 1, and the rule active.
+    /// 1, and the rule active. A GST request that leaves IsVAT alone therefore carries both flags,
+    /// and IsGST is the one that decides.
     /// </summary>
     public bool IsVAT { get; set; } = true;
     public long StateId { get; set; }
@@ -73,3 +83,49 @@
     public short IsExtraTaxType { get; set; } = 1;
     public string BookingType { get; set; }
 }
+
+/// <summary>
+/// The GST flag and the typed amounts that a listed rule and a save request have in common.
+/// </summary>
+public interface ITaxRule
+{
+    bool IsGST { get; }
+    string IGST { get; }
+    short IsIGSTType { get; }
+    string CGST { get; }
+    short IsCGSTType { get; }
+    string SGST { get; }
+    short IsSGSTType { get; }
+    string ExtraTaxDesc { get; }
+    string ExtraTax { get; }
+    short IsExtraTaxType { get; }
+}
+
+public record TaxCharge(string Name, string Amount, short AmountType);
+
+public static class TaxRuleExtensions
+{
+    /// <summary>
+    /// Lists the typed charges in force: IGST, CGST and SGST only when IsGST is set, then the extra
+    /// tax. Blank and zero amounts are left out. The net tax is not listed, as it has no type code.
+    /// </summary>
+    public static List<TaxCharge> GetCharges(this ITaxRule rule)
+    {
+        var charges = new List<TaxCharge>();
+        if (rule.IsGST)
+        {
+            charges.Add(new TaxCharge("IGST", rule.IGST, rule.IsIGSTType));
+            charges.Add(new TaxCharge("CGST", rule.CGST, rule.IsCGSTType));
+            charges.Add(new TaxCharge("SGST", rule.SGST, rule.IsSGSTType));
+        }
+        var extraName = string.IsNullOrWhiteSpace(rule.ExtraTaxDesc) ? "Extra Tax" : rule.ExtraTaxDesc;
+        charges.Add(new TaxCharge(extraName, rule.ExtraTax, rule.IsExtraTaxType));
+        charges.RemoveAll(charge => IsUnset(charge.Amount));
+        return charges;
+    }
+
+    // Text that is not a number counts as set, so that a mistyped amount stays in the list.
+    private static bool IsUnset(string amount) =>
+        string.IsNullOrWhiteSpace(amount)
+        || (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value == 0);
+}
